In SetPlaceholderLocks, the filler text that locking writes and unlocking looks for is spelled out twice, and nothing ties the two copies together. If they ever drift apart, unlocking silently leaves filler on slides. The lock and unlock rules are also buried under several levels of nesting. Make the pairing impossible to break by accident and the rules easy to read, with unchanged behaviour.

Locking and unlocking are two halves of one contract: locking writes a filler into empty text placeholders, and unlocking deletes text only when it equals that filler. Today the contract rests on two separate literals, "\u00A0 \u00A0 \u00A0 " in the assignment and the same sequence again in the comparison. It alternates non-breaking and ordinary spaces, six characters in all, so a slip in one copy is hard to see in review. The compiler would not complain either; unlocking would simply stop matching and the filler would stay in the presentation.

The shape of the code adds to this. The write sits under the placeholder check, then the lockState check, then the HasText check, and the delete sits equally deep on the other side of an else. A reader has to hold three conditions in mind to see that there are only two actions. I want one private constant, LockFiller, used by both actions, an early continue for shapes that are not text placeholders, and one flat condition per action. The loop already uses continue just above for another skip, so this follows the local style, and the finally block still runs on that path.

I considered splitting the method into separate lock and unlock helpers. That would duplicate the walk over the shapes and the handling of textFrame and textRange, which is worse than the repetition I am removing. A constant alone would fix the drift but leave the nesting, and both concern the same few statements. The constant stays private, since it is a detail of how the two calls pair up.

The inversion needs care because these are COM properties. The present test requires Type to be msoPlaceholder and HasTextFrame to be msoTrue; its negation joins two inequalities with ||, so HasTextFrame is still read only for placeholders, and any value other than msoTrue is still skipped. In the flat conditions lockState comes first, so HasText is read only when locking and the text is compared only when unlocking, as now. When locking a placeholder that already has text, the first condition fails and the second fails on !lockState, so nothing happens.

With lockState true and HasText equal to msoFalse, both forms set the text to the six-character filler. With lockState false, a placeholder holding exactly that filler has its text deleted in both forms, while one holding "Agenda" is left alone. A test should pin those cases, plus locking a placeholder that already reads "Agenda", which must keep its text. The most valuable check is a round trip: lock an empty placeholder, unlock it, and expect it empty again. The interop types probably make that a test against a running PowerPoint, or against substitutes for the interfaces.

@@ -14,6 +14,10 @@
 {
 	public static class PowerPointSlideExtensions
 	{
+		// Written into empty text placeholders when locking and matched exactly when unlocking, so
+		// both directions must use this one value.
+		private const string LockFiller = "\u00A0 \u00A0 \u00A0 ";
+
 		public static Shape? GetFirstPlaceholderOfType(this Slide slide, bool requireEmpty, params PpPlaceholderType[] types)
 		{
 			var shapes = slide.Shapes;
@@ -64,27 +68,23 @@
 							continue;
 						}
 
-						if (shape.Type == MsoShapeType.msoPlaceholder && shape.HasTextFrame == MsoTriState.msoTrue)
+						if (shape.Type != MsoShapeType.msoPlaceholder || shape.HasTextFrame != MsoTriState.msoTrue)
 						{
-							textFrame = shape.TextFrame;
-							textRange = textFrame.TextRange;
+							continue;
+						}
 
-							if (lockState)
-							{
-								if (textFrame.HasText == MsoTriState.msoFalse)
-								{
-									textRange.Text = "\u00A0 \u00A0 \u00A0 ";
-								}
-							}
-							else
-							{
-								// Only text equal to the filler is deleted, so text typed into a
-								// placeholder after locking stays.
-								if (textRange.Text == "\u00A0 \u00A0 \u00A0 ")
-								{
-									textRange.Delete();
-								}
-							}
+						textFrame = shape.TextFrame;
+						textRange = textFrame.TextRange;
+
+						if (lockState && textFrame.HasText == MsoTriState.msoFalse)
+						{
+							textRange.Text = LockFiller;
+						}
+						else if (!lockState && textRange.Text == LockFiller)
+						{
+							// Only text equal to the filler is deleted, so text typed into a
+							// placeholder after locking stays.
+							textRange.Delete();
 						}
 					}
 					finally
